Elements in a scene can be sent all the way to the front or all the way to the back, but there is no way to nudge a selection by a single layer. Anyone who wants an element just above its neighbour must work out and supply a whole new order. Please offer one-layer moves in both directions for in-scene elements. Neighbouring selected elements should travel together, anything already at the edge should stay put, and a move that changes nothing should say so and leave no undo entry. Existing implementations must keep compiling. Pinned elements are out of scope.

The layering part of IUndoableSceneOperations offers two extremes today. BringElementsToFront and SendElementsToBack jump to one end of the stack, and SetElementsLayerOrder takes a complete top-to-bottom order. Between them there is nothing for the ordinary gesture of moving something up or down by one. A caller who wants that has to build the reordered list itself and pass it to SetElementsLayerOrder.

That list is easy to get almost right. Swapping one element with its neighbour is trivial, but a selection of several elements needs the swaps done in the right sequence, or a selected pair ends up leapfrogging itself. I want that rule in one place, beside the operations it complements, and not rebuilt by each menu or shortcut handler.

The main constraint is that this is an interface. A plain new member would oblige every implementing class, and any test double, to change at the same moment. SetElementsLayerOrder already expresses the result I need, so BringElementsForward and SendElementsBackward can be members with bodies that compute an order and hand it over. An implementing class compiles as it stands and can still supply its own version later. The calls that exist today, such as the project view model passing a single element to BringElementsToFront, keep the same signatures.

A consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The scene canvas exposes its operations as IUndoableSceneOperations, so that suits the way the service is handed around. I put a remark on the interface itself so that the next reader knows these two are composed and not forgotten by the implementation.

The other design question is where the current order comes from. I could read it from the Scene, but nothing in these declarations says how a Scene exposes its stack or in which direction it is stored, and guessing would risk an inverted move. The caller therefore passes topToBottomOrder, in the same convention SetElementsLayerOrder documents. The animation timeline view model already calls that method with an order of its own, so at least one caller probably has such a list at hand.

Both directions share one private method, StepElementsLayer, with a towardFront flag. It copies the incoming order, so the caller's list is never touched, and walks away from the edge the selection is heading for. At each position it swaps only when the element there is selected and the neighbour on the destination side is not. Walking in that direction is what keeps a block together: its leading member moves first and opens the gap for the next one.

Take the order A, B, C, D with B and C selected. Under the present declarations the nearest call is BringElementsToFront, and it cannot express "one layer" at all. With BringElementsForward the walk starts at index 1, swaps B with A to give B, A, C, D, then finds C at index 2 with A above it and swaps again. The result is B, C, A, D: the pair has moved up by one and kept its internal order. SendElementsBackward on the same input starts at index 2, swaps C with D, then B with D, and gives A, D, B, C.

Now take the same list with A and C selected and move forward. A is already at the top, so the walk begins below it. B is not selected and is skipped, then C swaps with B, giving A, C, B, D. Calling it again changes nothing, because C now sits directly under A, which is also selected. I think that is the right behaviour: the selection packs against the edge, and no selected element overtakes another.

The no-change case is why both members return a bool. SetElementsLayerOrder might or might not register a command for an order equal to the current one, and that still has to be checked in the implementation. I avoid depending on it by not calling it unless at least one swap took place. An empty selection, an empty or single-element scene, or a selection already against the edge all return false, and a user pressing the shortcut repeatedly does not fill the undo history with steps that appear to do nothing. When something does move there is exactly one call, so the whole selection goes through a single batch.

Membership is tested by reference, through ReferenceEqualityComparer. The elements to move are meant to be the same objects that appear in the order, and I do not want the outcome to hinge on whether an element type defines its own equality. A selected element that is absent from topToBottomOrder is simply never encountered, so it neither moves nor causes an exception. Hidden elements count as layers like any other, so a step past one may not look like a change on the canvas; that is consistent with taking the complete order.

Pinned elements stay as they are. They are layered across the project, and the two operations for them take a Project and only go to the front or back; there is no pinned counterpart of SetElementsLayerOrder beside them to build a step on. Faking it with a series of jumps would cost several undo entries for one gesture. I say this in the comment on the pinned pair, so the asymmetry reads as deliberate.

Tests can use a small fake that records what SetElementsLayerOrder receives. They should pin both directions for the B and C example, the A and C case where one element is already at the edge, and the false results with no recorded call for an empty selection and for a selection that fills the top. One more check should confirm that the list passed in is unchanged afterwards. A test against the real service, verifying that a single undo restores the earlier order, is also worth having, since that half depends on the implementation.

@@ -8,6 +8,10 @@
 /// <summary>
 /// IUndoRedoManager 的可撤销场景操作服务接口
 /// </summary>
+/// <remarks>
+/// BringElementsForward and SendElementsBackward have default bodies composed from
+/// SetElementsLayerOrder, so an implementation only needs to provide that operation.
+/// </remarks>
 public interface IUndoableSceneOperations
 {
     /// <summary>
@@ -88,17 +92,44 @@
 
     /// <summary>
     /// Layer changes for in-scene elements; each call is one undoable step.
+    /// These jump to an end of the stack; BringElementsForward and SendElementsBackward
+    /// move by a single layer.
     /// </summary>
     void BringElementsToFront(Scene scene, IReadOnlyList<SceneElement> elements);
     void SendElementsToBack(Scene scene, IReadOnlyList<SceneElement> elements);
     /// <summary>
     /// Pinned elements are layered project-wide, so these take the Project rather than a Scene.
+    /// Single-layer moves are offered for in-scene elements only.
     /// </summary>
     void BringPinnedElementsToFront(Project project, IReadOnlyList<SceneElement> elements);
     void SendPinnedElementsToBack(Project project, IReadOnlyList<SceneElement> elements);
 
     /// <summary>Reorder selected normal elements in one batch to the complete top-to-bottom order.</summary>
     void SetElementsLayerOrder(Scene scene, IReadOnlyList<SceneElement> orderedElements);
+
+    /// <summary>
+    /// Move in-scene elements one layer toward the front in a single batch. Neighbouring
+    /// elements travel together, and elements already at the front stay where they are.
+    /// </summary>
+    /// <param name="scene">The scene that holds the elements.</param>
+    /// <param name="topToBottomOrder">The complete current order, as SetElementsLayerOrder takes it.</param>
+    /// <param name="elements">The elements to move; any that are not in the order are ignored.</param>
+    /// <returns>False when nothing can move; the scene and undo history are then untouched.</returns>
+    bool BringElementsForward(
+        Scene scene,
+        IReadOnlyList<SceneElement> topToBottomOrder,
+        IReadOnlyList<SceneElement> elements) =>
+        StepElementsLayer(scene, topToBottomOrder, elements, towardFront: true);
+
+    /// <summary>
+    /// Move in-scene elements one layer toward the back in a single batch; the mirror image
+    /// of BringElementsForward, with the same parameters and result.
+    /// </summary>
+    bool SendElementsBackward(
+        Scene scene,
+        IReadOnlyList<SceneElement> topToBottomOrder,
+        IReadOnlyList<SceneElement> elements) =>
+        StepElementsLayer(scene, topToBottomOrder, elements, towardFront: false);
 
     /// <summary>Create a selection membership containing at least two grouped elements.</summary>
     void GroupElements(IReadOnlyList<SceneElement> elements);
@@ -114,4 +145,34 @@
         AudioRoutingConfiguration routing,
         Scene scene,
         IReadOnlyList<SceneElement> elements);
+
+    /// <summary>Shared body of the single-layer moves; applies an order only if it changed.</summary>
+    private bool StepElementsLayer(
+        Scene scene,
+        IReadOnlyList<SceneElement> topToBottomOrder,
+        IReadOnlyList<SceneElement> elements,
+        bool towardFront)
+    {
+        var order = new List<SceneElement>(topToBottomOrder);
+        var moving = new HashSet<SceneElement>(elements, ReferenceEqualityComparer.Instance);
+        var step = towardFront ? -1 : 1;
+        var moved = false;
+
+        // Walk away from the destination edge: the leading element of a block moves first and
+        // opens the gap for the next one, so a block never overtakes itself.
+        for (var i = towardFront ? 1 : order.Count - 2; i >= 0 && i < order.Count; i -= step)
+        {
+            var neighbour = i + step;
+            if (!moving.Contains(order[i]) || moving.Contains(order[neighbour]))
+                continue;
+
+            (order[i], order[neighbour]) = (order[neighbour], order[i]);
+            moved = true;
+        }
+
+        if (moved)
+            SetElementsLayerOrder(scene, order);
+
+        return moved;
+    }
 }
